When the game under test misbehaves, a failing test says almost nothing about why. A timeout while waiting for a line reports only the awaited prefix, whether the game is still running or its exit code, and its error output. Every line that was skipped while waiting, and every pad line that was sent, is thrown away. A game that does not exit fails with a bare "the game did not exit". Both failures should show the recent traffic in order, what went in and what came out, so a broken menu flow or a wrong screen can be read straight from the failure.

The helper starts the game with redirected streams. Standard output lines are pushed into a BlockingCollection from the OutputDataReceived handler, and standard error is appended to a StringBuilder under a lock. Tests drive the game with Send and then pull lines with Next, which takes lines one by one until one starts with the prefix. The lines it passes over are simply dropped. When the collection yields nothing in time, Next waits up to five seconds for the process to end and throws a TimeoutException. That message holds the prefix, "exit N" or "running", and whatever reached stderr.

That is the whole story a failure tells. Take a test that sends "wait 1500" and "Back" and then waits with Next("messagebox "). If the game went to some other screen instead, the exception reads: no line starting with "messagebox ", then "running" or an exit code, then an often empty stderr. The frame lines, other messagebox lines and any error text the game printed on stdout have already been consumed and thrown away inside the loop. Nobody can tell which menu the game reached. ExitCode is worse. Its Assert.True message is a fixed string, so a game left waiting at a confirmation box gives no hint of that box.

What I want is a running transcript of the conversation with the game. Every line sent goes in with a "> " mark, and every line taken from the output goes in with a "< " mark. The failure paths append the tail of that transcript to their messages. The data is already there, because every line passes through Send or Next, so recording costs one call in each place. I will keep the list in a field beside errors and guard it with its own lock, the same way errors is guarded. Today only the test thread touches it, but the helper already locks its shared state, and I would rather not depend on the thread.

I thought about logging every line to the test output or to a file instead. That pushes the noise into passing runs too, and it needs an output helper the class has no access to. A file would sit in the temporary home that is never cleaned. Keeping the transcript in memory and showing it only in failure messages changes nothing for passing tests. Every caller still gets the same return values: Next still returns the matching line, Screen still returns the draws between "frame " and "end", and ExitCode still returns the code.

The failure text gets built in one private method that both Next and ExitCode use. It first drains whatever is still waiting in the collection into the transcript. This matters for the timeout after the process ended. Next calls WaitForExit(5000) after the last TryTake, and lines printed during those seconds, often the last ones before a crash, would otherwise never appear. Then come the problem line, the exit state worded exactly as today, the stderr text under its lock as today, and a header saying how many transcript lines follow out of how many in total. The tail is capped by a constant of 60 lines. A Screen call alone can pull a whole frame of draws, and a long job test would otherwise produce a message of thousands of lines. The last 60 entries are enough to show the frame being drawn and the pad lines that led to it.

Draining the collection looks risky at first, because it consumes output a later Next would want. It only runs on a path that is about to throw, though. In Next it runs just before the TimeoutException. In ExitCode I build the message only when WaitForExit returned false, since Assert.True evaluates its message argument eagerly. A successful ExitCode then neither drains nor formats anything, and the assert still fails exactly when the game did not exit within the given seconds.

For Next I keep the start of the message word for word: no line starting with the quoted prefix. I do not add a "within N seconds" phrase. When the game has exited, the collection is marked complete and TryTake returns false at once, long before the timeout, so such a phrase would mislead. For ExitCode the wait really is the full number of seconds, so "the game did not exit within 30 s" is accurate for the default.

Here is an example. The first game in a test exits with code 1 after printing 212 lines in reply to 9 sent lines, while the test waits for "messagebox ". Today the message is the prefix line, "exit 1", and stderr. With the transcript, the same three parts stay in the same order, followed by "last 60 of 221 lines (> sent, < printed):" and the final 60 entries, such as "> Back" and "< draw ...", ending with whatever the game printed just before it quit. For ExitCode on a game still at a dialog after 30 seconds, the assertion message grows from "the game did not exit" to "the game did not exit within 30 s", then "running", stderr, and a tail that ends with the "< messagebox ..." line the game is waiting on.

Edge cases matter here. An empty transcript gives "last 0 of 0 lines" and nothing after it, which is still correct. A transcript shorter than the cap is shown in full because of Math.Min and Math.Max(0, ...) around Skip. The stderr handler can append a null line when the stream closes, and AppendLine already copes with that. Send records a line only after WriteLine succeeds. If the pipe is broken, the IOException still surfaces from Send as before, and the transcript does not claim the line went in.

The class summary and the doc comment on Next both need a word about this. Next currently says earlier lines are skipped, which stays true, but they are now kept for the report. Screen needs no change, because its lines flow through Next and land in the transcript on their own.

A test should pin down two things. A Next on a prefix the game never prints should fail with a message that contains the "> " form of the last sent line and a "< " line the game printed before it. A passing run through NewGame and Screen should return exactly the same draw list as before. I leave those cases to the job test classes. The helper here only has to make the messages worth reading.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// The built game started as a user starts it (mono Sudoku.exe) with a home folder of its own:
-    /// pad lines go to its standard input and what it prints is read back.
+    /// pad lines go to its standard input and what it prints is read back. Both directions are kept
+    /// in a transcript whose tail goes into the message of a failed wait.
     /// </summary>
     sealed class GameProcess : IDisposable
     {
         readonly Process process;
         readonly BlockingCollection<string> output = new BlockingCollection<string>();
         readonly StringBuilder errors = new StringBuilder();
+        readonly List<string> transcript = new List<string>();
+        const int ReportedLines = 60;
 
         public string Home { get; }
         public string SaveFolder { get { return Path.Combine(Home, "SavedGames", "Sudoku", "AllPlayers", "CouplesSudokuGameSaves"); } }
@@ -48,21 +51,27 @@
         public void Send(params string[] lines)
         {
             foreach (string line in lines)
+            {
                 process.StandardInput.WriteLine(line);
+                Record("> " + line);
+            }
             process.StandardInput.Flush();
         }
 
-        /// <summary>The next printed line that starts with the prefix; earlier lines are skipped.</summary>
+        /// <summary>The next printed line that starts with the prefix; earlier lines are skipped,
+        /// though they stay in the transcript that a timeout reports.</summary>
         public string Next(string prefix, int seconds = 400)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             string line;
             while (output.TryTake(out line, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
+            {
+                Record("< " + line);
                 if (line.StartsWith(prefix))
                     return line;
+            }
             process.WaitForExit(5000);
-            lock (errors)
-                throw new TimeoutException("no line starting with \"" + prefix + "\"\n" + (process.HasExited ? "exit " + process.ExitCode : "running") + "\n" + errors);
+            throw new TimeoutException(Report("no line starting with \"" + prefix + "\""));
         }
 
         /// <summary>The draws of the last frame, after every line sent before.</summary>
@@ -88,8 +97,35 @@
 
         public int ExitCode(int seconds = 30)
         {
-            Assert.True(process.WaitForExit(seconds * 1000), "the game did not exit");
+            bool exited = process.WaitForExit(seconds * 1000);
+            Assert.True(exited, exited ? null : Report("the game did not exit within " + seconds + " s"));
             return process.ExitCode;
+        }
+
+        /// <summary>The problem, whether the game still runs, its error output and the last lines
+        /// that went in and out, so that a failing test shows where the game stood.</summary>
+        string Report(string problem)
+        {
+            string line;
+            while (output.TryTake(out line))
+                Record("< " + line);
+            StringBuilder report = new StringBuilder(problem).Append('\n');
+            report.Append(process.HasExited ? "exit " + process.ExitCode : "running").Append('\n');
+            lock (errors)
+                report.Append(errors);
+            lock (transcript)
+            {
+                report.Append("last ").Append(Math.Min(ReportedLines, transcript.Count)).Append(" of ").Append(transcript.Count).Append(" lines (> sent, < printed):\n");
+                foreach (string entry in transcript.Skip(Math.Max(0, transcript.Count - ReportedLines)))
+                    report.Append(entry).Append('\n');
+            }
+            return report.ToString();
+        }
+
+        void Record(string entry)
+        {
+            lock (transcript)
+                transcript.Add(entry);
         }
 
         public void Dispose()
